A serial port's break duration is lost when the port configuration is saved and reloaded: it always returns to 80 ms, while baud, parity and bits survive. Make a custom duration persist. Existing configurations must still load as they do now, and ports on the default should save exactly as before.

The constructor that takes an XML element restores baud, parity, stop bits and data bits, but never touches the break duration; its own comment says the value always starts at "80" after loading. The saving side has the matching gap: the run of SetXmlString calls ends at DataBits, so the duration never reaches the document. Both halves have to change, since reading a value that nobody writes, or writing one that nobody reads, would still lose the setting.

I read the value with the same GetXmlString call as its neighbours, passing "80" as the fallback. The comment there says missing elements take the passed default, so a configuration saved earlier, which has no such element, still yields "80". The settings code in the console builds this port straight from its configuration section, and it needs no change for this.

On the writing side I could emit the element unconditionally, like the other settings, but that would alter the saved output of every port, including those that never use a custom break. I prefer to write it only when it differs from the default. A null or empty duration is also skipped: it has no useful meaning to store, and it comes back as "80", just as it does today. Like the other strings, the value is not validated here, so a nonsense duration is saved and restored as given. The comment on the constructor becomes false and has to be reworded.

With a duration of "120", saving today writes nothing for it and loading gives "80"; afterwards the saved port carries a BreakDuration element of "120" and loading gives "120". With "80", no element is written before or after, and loading gives "80" both times. A test should pin down both round trips, plus the absence of the element in the default case and the load of a configuration that lacks it.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// The break duration is not read from XML, so it always starts at "80" after loading.
+        /// The break duration is only saved when it differs from "80", so a config without that
+        /// element, including one saved before it was stored at all, loads as "80".
         /// Missing elements take the defaults passed here, which match the field initialisers.
         /// </summary>
         public LsPortSerialCfg(System.Xml.XmlElement el)
@@ -37,6 +38,7 @@
             m_sParity = GetXmlString(el, "Parity", "None");
             m_sStopBits = GetXmlString(el, "StopBits", "1");
             m_sDataBits = GetXmlString(el, "DataBits", "8");
+            m_sBreakDuration = GetXmlString(el, "BreakDuration", "80");
         }
 
         /// <summary>
@@ -59,6 +61,15 @@
             SetXmlString(doc, sc, "Parity", GetParity());
             SetXmlString(doc, sc, "StopBits", GetStopBits());
             SetXmlString(doc, sc, "DataBits", GetDataBits());
+
+            // Written only when it differs from the default used on loading, so ports that never
+            // change the break duration keep the same saved config. An unset duration is left out
+            // too, and reloads as the default.
+            string sBreak = GetBreakDuration();
+            if (!String.IsNullOrEmpty(sBreak) && sBreak != "80")
+            {
+                SetXmlString(doc, sc, "BreakDuration", sBreak);
+            }
         }
 
         /// <summary>
